A surcharge typed as a money value in the item dialog does not survive. The value is turned into a rounded percent, and the next recalculation, including the one made on confirming, works the value out again from that percent. A surcharge of 10 on a subtotal of 3000 ends up as 9.90, and a very small one can vanish. Opening a saved line alters it in the same way. The value the user entered must be what the line keeps, shows and totals, until the percent or the subtotal changes. Lines that carry only a percent must go on working.

Calcular takes the surcharge from one of two boxes. If the value box is the one just left and its figure differs from P.VlrAcrescimo, that value is stored and a percent is derived from it, rounded to DigitsPercentual. In every other call the percent box decides, and P.VlrAcrescimo is overwritten with the subtotal times that rounded percent. The first path is right on its own. The trouble is that the second path runs afterwards and does not know that the value came first.

Take 10 typed on a subtotal of 3000, with two decimals for both percents and values. Leaving the box gives 10 * 100 / 3000, which rounds to 0.33%, and P holds 10. Then any other numeric box is left, or the user confirms, and ToConfirm calls Calcular(null). The percent path computes 3000 * 0.33 / 100 and P.VlrAcrescimo becomes 9.90. TotalItem is computed from that value, so the total drops by ten cents as well. With 1 typed on 50000 the percent rounds to 0.00 and the whole surcharge becomes 0.

Confirming always goes through Calcular(null), so the loss does not depend on what the user does next. The same dialog is used to edit existing lines: the order and proposal screen assigns its item to P before showing it and assigns P back afterwards. A correct 10 coming in with 0.33% would therefore turn into 9.90 on the first pass, even if the user touches nothing.

The percent path only has a reason to recompute when something it depends on has moved, meaning the percent or the subtotal. The last percent is already in P.PercAcrescimo, but the subtotal behind it is not kept anywhere, so I add a field for it, set at the end of the surcharge step for both paths. While both match, the value in P stands. In the example, the confirm pass sees 0.33 and 3000 again and keeps 10. If the quantity doubles and the subtotal becomes 6000, the percent decides as it does today and gives 19.80.

I consider two other ways. Keeping more decimals in the percent would shrink the error, but DigitsPercentual is a configured precision and the box shows it, so stored percents would change for everyone. Dropping the remembered subtotal and only asking whether the value still rounds to the same percent looks tidier, but it is wrong during editing. With 5% of 20000 the value is 1000. If the subtotal moves to 20001, 1000 still rounds to 5.00%, and the value would stay at 1000 when it should be 1000.05.

That looser test is useful in one spot, the first pass, where there is no earlier subtotal to compare with. There the line's own value is kept if it gives the line's percent. A line of 3000 with 0.33% and 10 keeps its 10. A line that arrives with 5% and a value of 0 fails the test, since 0 is not 5, so its value is worked out as before. I make the field nullable so that null marks this first pass, rather than having a subtotal of 0 carry two meanings.

A subtotal of zero needs its own rule. The typed path already gives 0% there to avoid the division, and the next pass clears the value. I keep that by never holding the value on a zero subtotal, which also protects the division in the first-pass test. The held value still goes through Math.Round with DigitsValor, so a line that comes in with extra decimals is normalised as it is now.

One condition in ToConfirm depends on the old behaviour. It changes TipoAcrescimo from "N" to "I" only when PercAcrescimo is not zero. That was enough while a zero percent always forced a zero value at confirmation. Now 1 on 50000 stays as a value of 1 with 0.00%, and the line would be saved with a surcharge but still typed "N". So the condition has to look at the value too. Other types stay untouched.

I leave two behaviours alone. A value typed but never left is still ignored on confirming, since Calcular(null) names no source. The discount also remains a unit percent by design, so its value box keeps following the percent. The comment in ToConfirm says that both percent boxes win, which is no longer exact for the surcharge, so it needs rewording, as does the summary that defines the surcharge as subtotal times percent.

Tests should pin down 10 on 3000 surviving both a later recalculation and the confirmation, with the total including 10. They should also cover reopening that line, a changed quantity giving the percent's value again, a line with 5% and no value being filled in, and 1 on 50000 being confirmed with type "I". A percent typed by hand, such as 5% of 200, must still give 10.

@@ -29,6 +29,11 @@
 
         /// <summary>The discount percent last accepted, which a refused discount goes back to.</summary>
         private decimal percDescontoAceito;
+        /// <summary>
+        /// The subtotal P's surcharge was last worked out on, null until the first Calcular. While it and the
+        /// percent stay the same, the surcharge value is kept as it was typed.
+        /// </summary>
+        private decimal? subTotalAcrescimo;
         /// <summary>
         /// Starts as true, so if FindProd cannot find the product, fractional quantities are
         /// allowed; Load replaces it with the product's flag when the product is found.
@@ -102,7 +107,8 @@
         /// <summary>
         /// Reads the boxes into P and shows its totals. The discount is kept as a unit percent (typed, or worked
         /// out from the value typed); one of 100% or more is refused, and one above the maximum allowed needs an
-        /// administrator's release. The surcharge value is the subtotal times its percent.
+        /// administrator's release. A surcharge value typed by the user is kept until the percent or the subtotal
+        /// changes; otherwise it is the subtotal times its percent.
         /// </summary>
         private void Calcular(object origem)
         {
@@ -144,7 +150,7 @@
 
             // The surcharge value becomes the source only when that box was just left and changed.
             // Example: value 10 on subtotal 250 gives 4%. Otherwise the percent drives the value,
-            // so 5% of 200 gives 10.
+            // so 5% of 200 gives 10, unless the value already in P still stands.
             if (origem == txtVlrAcrescimo && txtVlrAcrescimo.AsDecimal != P.VlrAcrescimo)
             {
                 P.VlrAcrescimo = Math.Round(txtVlrAcrescimo.AsDecimal, Global.par.Geral.DigitsValor);
@@ -152,9 +158,13 @@
             }
             else
             {
-                P.PercAcrescimo = Math.Round(txtPercAcrescimo.AsDecimal, Global.par.Geral.DigitsPercentual);
-                P.VlrAcrescimo = Math.Round(subTotal * P.PercAcrescimo / 100, Global.par.Geral.DigitsValor);
-            }
+                decimal percAcrescimo = Math.Round(txtPercAcrescimo.AsDecimal, Global.par.Geral.DigitsPercentual);
+                decimal vlrAcrescimo = MantemVlrAcrescimo(percAcrescimo, subTotal) ? P.VlrAcrescimo : subTotal * percAcrescimo / 100;
+                P.PercAcrescimo = percAcrescimo;
+                P.VlrAcrescimo = Math.Round(vlrAcrescimo, Global.par.Geral.DigitsValor);
+            }
+            // Stored on both paths, so the next pass can tell whether the subtotal moved.
+            subTotalAcrescimo = subTotal;
             // The percent and surcharge must already be stored in P, because the total is computed
             // from P.Desconto.VlrDescUnitario and P.VlrAcrescimo.
             P.TotalItem = Arredonda(cls_Calcular.CalculaTotalItem(Global.db, Global.dbu, P.Desconto.VlrDescUnitario, P.VlrAcrescimo, P.Qtde, P.PrecoVend, P.CodBarra, Global.par.Vendas.Truncar_Vlr_Prod));
@@ -169,6 +179,23 @@
             lblTotalItem.Text = P.TotalItem.ToString(fnc.RetMascara(Global.par.Geral.DigitsValor));
         }
 
+        /// <summary>
+        /// Tells whether the surcharge value in P still stands for this percent and subtotal. The percent is
+        /// rounded, so working the value out from it again would lose what was typed: with two decimals,
+        /// 10 on 3000 gives 0.33%, and 0.33% of 3000 gives 9.90.
+        /// </summary>
+        private bool MantemVlrAcrescimo(decimal percAcrescimo, decimal subTotal)
+        {
+            // A zero subtotal carries no surcharge, so the percent path clears the value.
+            if (subTotal == 0)
+                return false;
+            // On the first pass the line's own value stands if it gives the line's percent. A line
+            // that brings only the percent fails this and has its value worked out.
+            if (!subTotalAcrescimo.HasValue)
+                return Math.Round(P.VlrAcrescimo * 100 / subTotal, Global.par.Geral.DigitsPercentual) == percAcrescimo;
+            return subTotal == subTotalAcrescimo.Value && percAcrescimo == P.PercAcrescimo;
+        }
+
         private void PesquisaVendedor()
         {
             P.CodVendedor = txtCodVendedor.AsInt;
@@ -190,8 +217,9 @@
         {
             if (!Consulta)
             {
-                // With no source, both percent boxes win over the value boxes, so a value typed
-                // but never left is ignored.
+                // With no source, the value boxes are not read, so a value typed but never left is
+                // ignored. The discount comes from its percent; a surcharge value accepted earlier
+                // is kept while its percent and the subtotal are the same.
                 Calcular(null);
                 String mensagem = "";
                 if (P.CodVendedor == 0 || lblDescricaoVendedor.Text.Trim() == "") mensagem += "- Vendedor\n";
@@ -214,7 +242,8 @@
                 }
                 P.Obs = txtObs.Text.Trim();
                 // Only type "N" is changed to "I" when a surcharge exists; any other type is kept.
-                if (P.PercAcrescimo != 0 && P.TipoAcrescimo == "N")
+                // The value is tested too, because a small one can round to 0%.
+                if ((P.PercAcrescimo != 0 || P.VlrAcrescimo != 0) && P.TipoAcrescimo == "N")
                     P.TipoAcrescimo = "I";
             }
             // Also reached in view mode, so the dialog still closes through the base class.
